A citizen animation node always cycles through its child waypoints in a loop, so after the last child the citizen jumps straight back to the first. For paths laid out as a line, such as pacing along a counter or a fence, that cuts across the building. Level authors need a per-node option that makes the citizen turn around at either end and walk the path back. Looping stays the default.

Today GetNextWaypoint finds the index of the current waypoint among the direct children and advances it by one. When the current waypoint is the last child it wraps to index 0. That is the only traversal the node offers. The wrap is fine for closed loops, but for an open, line-shaped path it sends the citizen from the far end straight back to the start. Authors cannot get a back-and-forth walk without duplicating children in reverse order, which the waypoint list would treat as separate transforms anyway.

I want a serialized boolean, exposed through a read-only property like the other settings, that switches the node to ping-pong traversal. The next waypoint cannot be worked out from the current transform alone, because in the middle of the list the citizen could be going either way. So the node keeps a small private step, 1 or -1. That fits only if callers keep one citizen on a node at a time, because Occupy and Free just set IsAvailable and nothing in this class checks it. The step turns to -1 at the last child and to 1 at the first, and then the index moves by it. I also thought about inferring direction by having callers pass the previous waypoint. That would change the call signature used everywhere and push state onto every caller, so I keep the state on the node.

The step must go back to forward whenever a walk restarts. The early return for a lone child or a null currentWaypoint already defines "start at the first child", so it resets the step there. The branch that logs a warning for a transform that is not a collected child also restarts at index 0, so it resets the step too. Otherwise a new occupant starting mid-list could inherit a backward step from the previous one. The lone-child and empty-list cases need nothing more, since they return before any stepping. With two children, ping-pong and looping give the same sequence, 0, 1, 0, 1. The prop re-activation after the index change stays where it is, so ping-pong steps re-show a hidden independent prop just as looping steps do. The class header describes the list as looping, so that sentence needs to mention the new mode.

Take three children A, B and C, with the option off. GetNextWaypoint(C) gives A and GetNextWaypoint(A) gives B, exactly as now, because the old wrap and increment sit unchanged in the else branch. With the option on, starting from GetNextWaypoint(null) returns A with the step forward. Then A gives B, B gives C, C gives B with the step now -1, B gives A, and A gives B again. The full sequence runs A, B, C, B, A, B.

A test should set the flag on a three-child node and check that order. It should also check that a null current waypoint or a stranger transform resets the direction, so that after a backward step, starting again from null and then asking for the next from A yields B. The existing looping assertions, such as the last waypoint leading back to the first, must keep passing with the flag at its default of false.

@@ -1,7 +1,8 @@
 /*
  * Marks a spot where a citizen plays an animation. It exposes its serialized settings through
  * read-only properties, tracks whether the spot is occupied, and walks its direct child transforms
- * as an ordered, looping waypoint list. Awake collects the children once. Children added later are
+ * as an ordered waypoint list that loops, or runs back and forth when ping-pong is enabled. Awake
+ * collects the children once. Children added later are
  * seen only after a call passes forceInitialization. Free releases the spot and may hide the
  * independent prop, while stepping past the first waypoint in GetNextWaypoint shows that prop
  * again.
@@ -54,6 +55,22 @@
         { get { return _BuildingPropsToDeactivate; } }
         public bool AllowYPositionChanges
         { get { return _AllowYPositionChanges; } }
+
+        /// <summary>
+        /// When set, GetNextWaypoint turns around at either end of the list instead of wrapping
+        /// from the last child back to the first.
+        /// </summary>
+        [SerializeField]
+        private bool _PingPongWaypoints;
+
+        public bool PingPongWaypoints
+        { get { return _PingPongWaypoints; } }
+
+        /// <summary>
+        /// Direction of ping-pong travel: 1 forward, -1 backward. Reset to forward whenever a walk
+        /// restarts at the first child.
+        /// </summary>
+        private int WaypointStep = 1;
 
         /// <summary>
         /// Starts true; Occupy clears it and Free sets it again, with nothing else in this class
@@ -122,6 +139,7 @@
             // early returns never touch the prop.
             if (Waypoints.Count == 1 || currentWaypoint == null)
             {
+                WaypointStep = 1;
                 return Waypoints[0];
             }
 
@@ -131,10 +149,24 @@
             if (CurrentIndex == -1)
             {
                 Debug.LogWarning(string.Format("{0} is not a child of {1}!", currentWaypoint, name));
+                WaypointStep = 1;
                 return Waypoints[0];
             }
+            if (_PingPongWaypoints)
+            {
+                // Turns around at either end: with three waypoints, 0, 1, 2, 1, 0, 1 and so on.
+                if (CurrentIndex == Waypoints.Count - 1)
+                {
+                    WaypointStep = -1;
+                }
+                else if (CurrentIndex == 0)
+                {
+                    WaypointStep = 1;
+                }
+                CurrentIndex += WaypointStep;
+            }
             // Wraps around: with three waypoints, index 2 goes to 0 and index 0 goes to 1.
-            if (CurrentIndex == Waypoints.Count - 1)
+            else if (CurrentIndex == Waypoints.Count - 1)
             {
                 CurrentIndex = 0;
             }
